Expanding one input line into a dated salary and hafrashot table only works when the table is empty on entry and, when the first amount is known, when the monthly factor list covers every payment period. If the table already holds lines, those get re-dated and rescaled while some new lines stay raw copies. If the factor list is too short, the forward case reads past its end.

Existing lines must stay untouched, new ones must follow them with correct dates, amounts and original indexes, and months beyond a non-empty list should use its last factor. Results for input that works today must not change.

The procedure takes one T_BH_OneSalAndHafrashot line and a payment frequency, adds one copy of the line per period to the sorted table, then gives each copy a date and multiplies its Sal by a monthly factor. Lines whose mode is Lt_Premia also have HafrashaOvedMaavid multiplied. The work is split into a loop that adds the copies and one of two loops, forward or backward, that fills them in.

The first weakness is the index. Copies go in through AddOne, which presumably puts them at the end, but everything after that addresses the table as [i] with i starting at zero. That holds only if nothing is in the table on entry, and the comment in the adding loop admits it. Nothing enforces the condition, and breaking it raises no error: the result is simply wrong.

A small example shows how wrong. Say the table holds one line dated 1 January 2023 with Sal 500, and the input is 1 January 2024 with Sal 1000, monthly, two periods, first amount known, factors 1 and 1.01. Today position 0, the caller's own line, is re-dated to 1 January 2024 with Sal 500. Position 1 becomes 1 February 2024 with 1010, and position 2 stays a raw copy at 1 January 2024 with 1000. One line is lost as it was, and the new ones are out of order.

With the table's size taken on entry and used as the base, the same input leaves position 0 at 1 January 2023 and 500. Position 1 becomes 1 January 2024 with 1000 and position 2 becomes 1 February 2024 with 1010. The new lines also carry OriginalIndexInListPriorToSorting 1 and 2, where today the field is written as 0 and 1 on the wrong pair of lines. I take the field at its name: it should be the position in the list, not the turn of the loop.

The second weakness is in the forward branch. The offset grows by the period step for each line and indexes the monthly factor list directly, and the comment there says outright that there is no clamp. The backward branch does cut its starting offset to the last index of the list. So the two directions treat the same shortage differently: one adapts, the other runs off the end.

Take a step of 3 and four lines, so the offsets are 0, 3, 6 and 9, with Sal 1000, a date of 1 January 2024, and eight factors where entry k is 1 plus 0.01 times k. Today the first three lines come out near 1000, 1030 and 1060, and the fourth asks for entry 9 of a list that ends at 7. That probably throws from the list's indexer, leaving the caller with a table that is partly filled in.

With the new lookup the fourth line takes entry 7, so its Sal is about 1070, and its date is still 1 October 2024. I keep the date on the full offset on purpose. The payment does fall in that month; only the knowledge of the factor runs out. Cutting the offset itself would put the last line on 1 August and break the spacing between payments.

Holding the last known factor is a choice, and I weigh it against two others. Falling back to a factor of 1 would make the amount drop suddenly after months of growth, which is worse than a flat continuation. Throwing a clearer error would be honest, but the backward branch already accepts a short list and carries on, so refusing in one direction only would keep the asymmetry that I want to remove.

An empty factor list is different, because there is no last known value to hold. The lookup then computes index minus one and fails in the indexer, much as reading entry 0 of an empty list presumably fails today. I leave that as a failure rather than invent a factor, and I say so in the comment. When there are zero periods no loop runs, so nothing is looked up at all.

I leave the backward offsets alone. There the cut start also decides the date of the first line, and the offset steps down until it stops at zero, so both dates and amounts depend on it. Changing it would alter results that callers get now. Since every backward offset is already within the list once the start is cut, passing it through the shared lookup gives the same entry as before.

Patching both branches separately would be possible, but they repeat the same date, Sal and Lt_Premia statements, differing only in the sign of the offset. Despite that repetition, one branch has a guard that the other lacks. I therefore move the shared work into small private procedures: one adds the copies, one finds the factor, one fills a single line. The two branches keep only what really differs, which is how the offset moves.

The filling procedure takes the table and an index, not the line itself, which stays close to how the code addresses lines today. Inside it I hold the line in a local. That is safe because the present code assigns members through the indexer, which C# allows only if the element is a reference type. The multiplication keeps the same operands, so amounts that are right today stay the same.

The public signature does not change. BH_CommonUnits_ProgramKayam_4 and BH_CommonUnits_ProgramKayam_5 both call this procedure, and with an empty table and a long enough list they get what they get now. Whether either ever passes a table with lines in it still has to be checked; if one does, its result changes, but only from a corrupted table to a proper one. The new names are long and specific because the class is partial and a clash with another part has to be avoided.

A test should pin the two examples above, including the index field and the untouched first line. It should also cover the forward case with a list that exactly reaches the last offset, where the result must equal today's, and a backward case with a short list, to prove that dates and amounts do not move. One Lt_Premia line and one line in another mode, both run past the end of the list, would confirm that the hafrasha is scaled by the same held factor as Sal, and only in that mode.

@@ -2,8 +2,9 @@
  * Static helpers for existing programs (ProgramKayam), each a standalone procedure called on its
  * own. They copy calculated tagmulim into sorted tkufa data, flag the maslulim that have data and
  * finalize their dates, and compose Hebrew display strings for family, company and policy or
- * account number. They also find a company's mezaheh entry, expand one input line into a dated
- * table scaled by monthly factors, split ribit across four tagmulim parts, and finalize a mekadem.
+ * account number. They also find a company's mezaheh entry, expand one input line into dated lines
+ * that are added to a table and scaled by monthly factors, split ribit across four tagmulim parts,
+ * and finalize a mekadem. The private procedures serve only the table expansion.
  * The rest sorts program lists by company and fills a pie graph of zvirot by company. Results go
  * back by mutating the objects passed in the ref-named parameters; the shown code keeps no shared
  * state between calls.
@@ -130,38 +131,41 @@
                 }
         }
         /// <summary>
-        /// Expands one input line into a table with one line per payment period, then dates each
-        /// line and scales its Sal by the monthly factor for that month offset. In Lt_Premia mode
-        /// the employee and employer hafrasha are scaled as well. Offsets run forward from the
-        /// line's date when the first amount is known, and backward from it in the other case.
+        /// Expands one input line into one table line per payment period, then dates each new line
+        /// and scales its Sal by the monthly factor for that month offset. In Lt_Premia mode the
+        /// employee and employer hafrasha are scaled as well. Offsets run forward from the line's
+        /// date when the first amount is known, and backward from it in the other case.
+        /// The new lines are added after any lines the table already holds, and those earlier lines
+        /// are left as they are.
+        /// A monthly list that is shorter than the table is accepted in both directions. Forward,
+        /// the dates keep their full offsets and the last factor of the list is held for the
+        /// months beyond it. Backward, the starting offset itself is cut to the last month of the
+        /// list. The monthly list must hold at least one entry whenever there is a line to add.
         /// </summary>
         public static void P_BH_PutFinalValues_In_TavlatSalAndHafrashot_AccordingTo_SingleLineFromKelet_And_ListOfMonthlyMekadmeiHazmada_And_Direction_And_TadirutTashlumim(int bH_CommonUnits_ProgramKayam_4_NumberOfMonthFromPaymentStartDateUntillStopDate, T_BH_ListOfOneDouble bH_CommonUnits_ProgramKayam_4_ListOfMonthlyMekadmeiHazmada, Tlt_BH_RequiredHazmadaDirection bH_CommonUnits_ProgramKayam_4_RequiredHazmadaDirection, Tlt_BH_TadirutTashlumim bH_CommonUnits_ProgramKayam_4_Lt_TadirutTashlumim, Tlt_BH_ProgramSalAndHafrashotDuringTkufa bH_CommonUnits_ProgramKayam_4_Lt_SalAndHafrashotDuringTkufa, T_BH_OneSalAndHafrashot bH_CommonUnits_ProgramKayam_4_SingleLineFromKelet, T_BH_ListOfOneSalAndHafrashot ref_bH_CommonUnits_ProgramKayam_4_Sorted_TavlatSalAndHafrashot) {
-            int NumOfTotalOriginalTavlaLines, NumEffectiveMonthInSorted;
+            int NumOfTotalOriginalTavlaLines, NumEffectiveMonthInSorted, NumOfTavlaLinesOnEntry;
+            // Taken before any line is added. New line i sits at this position plus i, so lines
+            // that the caller already holds in the table are never dated or scaled here.
+            NumOfTavlaLinesOnEntry = ref_bH_CommonUnits_ProgramKayam_4_Sorted_TavlatSalAndHafrashot.Count;
             var TempNumberOfPeriodInTavla = 0;
             // Returns the number of table lines and, through the ref argument,
             // TempNumberOfPeriodInTavla. That value is used below as the month step between lines
             // and as the step of the index into the monthly list.
             NumOfTotalOriginalTavlaLines = BH_CommonUnits_Time_1.F_BH_CalculateNumberOfPeriodInTkufa_AccordingTo_Tlt_BH_TadirutTashlumim(bH_CommonUnits_ProgramKayam_4_Lt_TadirutTashlumim, true, bH_CommonUnits_ProgramKayam_4_NumberOfMonthFromPaymentStartDateUntillStopDate, BH_CommonConst_0.L_BH_DefaultDate, BH_CommonConst_0.L_BH_DefaultDate, ref TempNumberOfPeriodInTavla);
-            for(var i = 0;i <= NumOfTotalOriginalTavlaLines - 1;i++) {
-                // Each added line is a copy of the input line. The indexer [i] reaches the line
-                // just added only when the list is empty on entry.
-                ref_bH_CommonUnits_ProgramKayam_4_Sorted_TavlatSalAndHafrashot.AddOne().CopyFrom(bH_CommonUnits_ProgramKayam_4_SingleLineFromKelet);
-                ref_bH_CommonUnits_ProgramKayam_4_Sorted_TavlatSalAndHafrashot[i].OriginalIndexInListPriorToSorting = i;
-            }
+            // All the lines are added first, as plain copies of the input line. The branches below
+            // only decide the month offset of each one.
+            P_BH_AddCopiesOf_SingleSalAndHafrashotLine_Into_TavlatSalAndHafrashot(NumOfTotalOriginalTavlaLines, bH_CommonUnits_ProgramKayam_4_SingleLineFromKelet, ref_bH_CommonUnits_ProgramKayam_4_Sorted_TavlatSalAndHafrashot);
             // Forward case: offsets run 0, p, 2p, and so on, where p is the period step. Example:
             // with p = 3 and 4 lines, the offsets are 0, 3, 6, 9 months after the input date.
             if(bH_CommonUnits_ProgramKayam_4_Lt_SalAndHafrashotDuringTkufa == Tlt_BH_ProgramSalAndHafrashotDuringTkufa.Lt_FirstAmountIsKnownAndHazmadaAccordingToHazmadaDetails) {
                 NumEffectiveMonthInSorted = 0;
                 for(var i = 0;i <= NumOfTotalOriginalTavlaLines - 1;i++) {
-                    ref_bH_CommonUnits_ProgramKayam_4_Sorted_TavlatSalAndHafrashot[i].NumDt_Date = bH_CommonUnits_ProgramKayam_4_SingleLineFromKelet.NumDt_Date.AddMonths(NumEffectiveMonthInSorted);
-                    // No clamp in this branch: the monthly list must hold at least (lines - 1) * p
-                    // + 1 entries, for example 10 for the example above.
-                    var mekadem_1 = bH_CommonUnits_ProgramKayam_4_ListOfMonthlyMekadmeiHazmada[NumEffectiveMonthInSorted].NumDb_Value;
-                    ref_bH_CommonUnits_ProgramKayam_4_Sorted_TavlatSalAndHafrashot[i].NumDb_Sal = ref_bH_CommonUnits_ProgramKayam_4_Sorted_TavlatSalAndHafrashot[i].NumDb_Sal * mekadem_1;
-                    // Only Premia lines have their hafrasha multiplied; in other modes only Sal is
-                    // scaled.
-                    if(ref_bH_CommonUnits_ProgramKayam_4_Sorted_TavlatSalAndHafrashot[i].Lt_SalAndHafrashotMode == Tlt_BH_SalAndHafrashotMode.Lt_Premia)
-                        ref_bH_CommonUnits_ProgramKayam_4_Sorted_TavlatSalAndHafrashot[i].HafrashaOvedMaavid.MultiplyByFactor(mekadem_1);
+                    // The offset is not clamped here, so the dates keep their even spacing. Only
+                    // the factor is held at the last entry when the offset passes the end of the
+                    // monthly list. Example: with 8 entries, offset 9 is dated 9 months ahead and
+                    // takes the factor at index 7.
+                    var mekadem_1 = F_BH_GetMonthlyMekademHazmada_HoldingLastKnownMonth(bH_CommonUnits_ProgramKayam_4_ListOfMonthlyMekadmeiHazmada, NumEffectiveMonthInSorted);
+                    P_BH_PutDateAndMekademHazmada_Into_OneLineOfTavlatSalAndHafrashot(bH_CommonUnits_ProgramKayam_4_SingleLineFromKelet.NumDt_Date.AddMonths(NumEffectiveMonthInSorted), mekadem_1, NumOfTavlaLinesOnEntry + i, ref_bH_CommonUnits_ProgramKayam_4_Sorted_TavlatSalAndHafrashot);
                     NumEffectiveMonthInSorted = NumEffectiveMonthInSorted + TempNumberOfPeriodInTavla;
                 }
             } else {
@@ -174,18 +178,57 @@
                 if(!(NumEffectiveMonthInSorted <= bH_CommonUnits_ProgramKayam_4_ListOfMonthlyMekadmeiHazmada.Count - 1))
                     NumEffectiveMonthInSorted = bH_CommonUnits_ProgramKayam_4_ListOfMonthlyMekadmeiHazmada.Count - 1;
                 for(var i = 0;i <= NumOfTotalOriginalTavlaLines - 1;i++) {
-                    // Subtracts the offset, so the first line is the earliest and the dates rise
-                    // toward the input line's date.
-                    ref_bH_CommonUnits_ProgramKayam_4_Sorted_TavlatSalAndHafrashot[i].NumDt_Date = bH_CommonUnits_ProgramKayam_4_SingleLineFromKelet.NumDt_Date.AddMonths(-NumEffectiveMonthInSorted);
-                    var mekadem_1 = bH_CommonUnits_ProgramKayam_4_ListOfMonthlyMekadmeiHazmada[NumEffectiveMonthInSorted].NumDb_Value;
-                    ref_bH_CommonUnits_ProgramKayam_4_Sorted_TavlatSalAndHafrashot[i].NumDb_Sal = ref_bH_CommonUnits_ProgramKayam_4_Sorted_TavlatSalAndHafrashot[i].NumDb_Sal * mekadem_1;
-                    if(ref_bH_CommonUnits_ProgramKayam_4_Sorted_TavlatSalAndHafrashot[i].Lt_SalAndHafrashotMode == Tlt_BH_SalAndHafrashotMode.Lt_Premia)
-                        ref_bH_CommonUnits_ProgramKayam_4_Sorted_TavlatSalAndHafrashot[i].HafrashaOvedMaavid.MultiplyByFactor(mekadem_1);
+                    // The offset is already inside the monthly list here, so the factor is always
+                    // the one at the offset itself.
+                    var mekadem_1 = F_BH_GetMonthlyMekademHazmada_HoldingLastKnownMonth(bH_CommonUnits_ProgramKayam_4_ListOfMonthlyMekadmeiHazmada, NumEffectiveMonthInSorted);
+                    // Subtracts the offset, so the first new line is the earliest and the dates
+                    // rise toward the input line's date.
+                    P_BH_PutDateAndMekademHazmada_Into_OneLineOfTavlatSalAndHafrashot(bH_CommonUnits_ProgramKayam_4_SingleLineFromKelet.NumDt_Date.AddMonths(-NumEffectiveMonthInSorted), mekadem_1, NumOfTavlaLinesOnEntry + i, ref_bH_CommonUnits_ProgramKayam_4_Sorted_TavlatSalAndHafrashot);
                     // Steps back by one period for each line. With the clamp above, the offset
                     // would drop below zero for the last lines, so it stops at zero.
                     NumEffectiveMonthInSorted = Math.Max(0, NumEffectiveMonthInSorted - TempNumberOfPeriodInTavla);
                 }
             }
+        }
+        /// <summary>
+        /// Adds the given number of lines at the end of the table, each a copy of the single input
+        /// line. Each new line records its own position in the table as its original index, so the
+        /// numbering continues after lines that were there before. With zero lines to add, the
+        /// table is left unchanged.
+        /// </summary>
+        private static void P_BH_AddCopiesOf_SingleSalAndHafrashotLine_Into_TavlatSalAndHafrashot(int bH_CommonUnits_ProgramKayam_2_NumOfLinesToAdd, T_BH_OneSalAndHafrashot bH_CommonUnits_ProgramKayam_2_SingleLineFromKelet, T_BH_ListOfOneSalAndHafrashot ref_bH_CommonUnits_ProgramKayam_2_TavlatSalAndHafrashot) {
+            int IndexOfAddedLine;
+            for(var i = 0;i <= bH_CommonUnits_ProgramKayam_2_NumOfLinesToAdd - 1;i++) {
+                ref_bH_CommonUnits_ProgramKayam_2_TavlatSalAndHafrashot.AddOne().CopyFrom(bH_CommonUnits_ProgramKayam_2_SingleLineFromKelet);
+                // Set after the copy, because the copy may bring along the index of the input line.
+                IndexOfAddedLine = ref_bH_CommonUnits_ProgramKayam_2_TavlatSalAndHafrashot.Count - 1;
+                ref_bH_CommonUnits_ProgramKayam_2_TavlatSalAndHafrashot[IndexOfAddedLine].OriginalIndexInListPriorToSorting = IndexOfAddedLine;
+            }
+        }
+        /// <summary>
+        /// Returns the monthly factor at the given month offset, or the last factor of the list
+        /// when the offset is beyond its end. Example: with 8 entries, offset 6 gives the entry at
+        /// index 6, and offsets 7, 8 and 9 all give the entry at index 7.
+        /// </summary>
+        private static double F_BH_GetMonthlyMekademHazmada_HoldingLastKnownMonth(T_BH_ListOfOneDouble bH_CommonUnits_ProgramKayam_2_ListOfMonthlyMekadmeiHazmada, int bH_CommonUnits_ProgramKayam_2_MonthOffset) {
+            int IndexOfKnownMonth;
+            // An empty list has no last factor to hold. The index is then -1 and the read below
+            // fails, instead of going on with an invented factor.
+            IndexOfKnownMonth = Math.Min(bH_CommonUnits_ProgramKayam_2_MonthOffset, bH_CommonUnits_ProgramKayam_2_ListOfMonthlyMekadmeiHazmada.Count - 1);
+            return bH_CommonUnits_ProgramKayam_2_ListOfMonthlyMekadmeiHazmada[IndexOfKnownMonth].NumDb_Value;
+        }
+        /// <summary>
+        /// Dates one line of the table and scales its amounts by the given factor. The line must
+        /// still hold the amounts copied from the input line, because the factor multiplies
+        /// whatever the line holds; a second call on the same line would scale it twice.
+        /// </summary>
+        private static void P_BH_PutDateAndMekademHazmada_Into_OneLineOfTavlatSalAndHafrashot(DateTime bH_CommonUnits_ProgramKayam_2_LineDate, double bH_CommonUnits_ProgramKayam_2_MekademHazmada, int bH_CommonUnits_ProgramKayam_2_IndexOfLine, T_BH_ListOfOneSalAndHafrashot ref_bH_CommonUnits_ProgramKayam_2_TavlatSalAndHafrashot) {
+            var one_line_1 = ref_bH_CommonUnits_ProgramKayam_2_TavlatSalAndHafrashot[bH_CommonUnits_ProgramKayam_2_IndexOfLine];
+            one_line_1.NumDt_Date = bH_CommonUnits_ProgramKayam_2_LineDate;
+            one_line_1.NumDb_Sal = one_line_1.NumDb_Sal * bH_CommonUnits_ProgramKayam_2_MekademHazmada;
+            // Only Premia lines have their hafrasha multiplied; in other modes only Sal is scaled.
+            if(one_line_1.Lt_SalAndHafrashotMode == Tlt_BH_SalAndHafrashotMode.Lt_Premia)
+                one_line_1.HafrashaOvedMaavid.MultiplyByFactor(bH_CommonUnits_ProgramKayam_2_MekademHazmada);
         }
         /// <summary>
         /// Adds ribit to four tagmulim amounts, S45 and employer, each split into till-year and
